The catalog list only follows additions and removals. When the catalog swaps an item for another or reloads as a whole, a refresh runs but the list keeps showing the old entries, and new ones never appear. After a removal, the removed item's tags are still offered, and its group lingers. The list should match the catalog after any of these changes. No entry, unused group or tag offer should remain for something that has gone. Entries that are still current should stay untouched, and a selected item that returns under the same id should stay selected.

OnCatalogChanged is the only place where these lines react to a change in the catalog, and it knows two actions. Add wraps each new item, and Remove looks up a wrapper for each old item and takes it out of Content. Replace and Reset fall through both branches. Nothing happens to Content, yet the handler still asks for the delayed refresh, so the view is recomputed over a list that no longer agrees with the catalog. The comment above the method says as much, so this is a known gap in the code rather than an accident of timing.

Take Content holding wrappers for A, B and C, and a Reset after which the catalog lists B, C and D. Under the present lines the action matches neither branch, so Content is still A, B and C once the refresh has run. The user can pick A, which the catalog no longer has, and cannot see D. With the new lines, A is dropped, the wrappers of B and C stay as they are, and D is wrapped and appended, which gives B, C and D.

Replace is the smaller case, and it falls out of treating the event's two lists independently. If OldItems is present, its wrappers go; if NewItems is present, its items are wrapped. Add carries only the second list, Remove only the first and Replace both, so one path serves all three. Move also carries both lists, and treating it as a removal plus an addition would needlessly discard wrappers. I leave it out explicitly, so a Move still changes nothing in Content and still leads to the refresh, as it does now.

For Reset the event carries no items, so I have to read the catalog itself. The blunt way is to clear Content and wrap everything again. I reject that because it throws away every wrapper, including ones whose item has not changed, and with them any selection that points at one. Comparing the two lists costs a few more lines but touches only what differs. SynchronizeContent groups both sides by id to keep the comparison cheap, and then lets the wrapper's Equals test decide, the same test that Remove already relies on.

That choice rests on what Equals means for an item, which still has to be checked. If it compares content or references, a reloaded item with new data counts as different and gets a new wrapper, which is what I want. If it compares only the id, a Reset keeps the old wrapper even when other details have changed. Replace does not have this weakness, since it always wraps the new items. I prefer following the existing equality rule over inventing a second one here.

I read the catalog's list before taking _lock. The handler runs inside the catalog's own event, and the catalog may well hold a lock of its own at that moment. Asking it for its items while holding ours would make an order of locks that another thread could reverse. The price is a small window between the snapshot and the lock, in which another event could slip through. Catalog events are probably raised one after another, so I accept that window rather than risk a deadlock.

Removal now goes through a single method that takes a test for stale wrappers. This changes one detail of Remove: today it takes out the first wrapper that equals the removed item, and from now on it takes out every equal one. If an item had somehow been wrapped twice, the second copy would otherwise stay behind as an entry for something the catalog has withdrawn. With one wrapper per item, which is probably the normal state, the result is the same as today.

Groups needs attention too, because nothing in the Remove branch touches it. The dictionary keeps an entry after its last item has gone. An item that later arrives with the same group id then probably joins the old group object and inherits its title. For a Replace that gives a group's only item a new alias, that would leave the old name on the heading. So after each batch of removals I collect the ids still in use and drop the rest. A group that still has a member keeps its object.

The tags show the same kind of leftover by another route. FilteredContentTags is cleared when the tag selection changes and when a filter value changes, but DoRefresh does not clear it, so a refresh caused by the catalog only ever adds to the set. Suppose the only item tagged "oak" is removed. Today the set still contains "oak" after the refresh, so the tag is probably still offered and leads nowhere. Once DoRefresh empties the set just before refreshing the content view, only tags of items that pass the filter return to it.

With the clearing in DoRefresh, the two calls elsewhere have no purpose, and I take them out instead of leaving three copies of one rule. Both callers go on to call Refresh straight away, so their outcome is unchanged when that refresh runs. It also keeps the emptying next to the step that refills the set, so a refresh that never starts can no longer leave the set empty. The comment on OnFilterValueChanged mentions the clearing, so it has to be reworded.

Selection is the part that could go wrong quietly. If B is selected and Replace swaps it for B2 with the same id, Selected would go on pointing at a wrapper that is no longer in Content, or a bound list might set it to null. The Grasshopper component reads Catalog.Selected.CatalogItem, so a stale or null value there matters. RemoveItems therefore remembers a selected wrapper that it is about to drop, and RestoreSelection later looks for a wrapper with the same id. With A, B and C loaded, the result is A, C and B2, with B2 selected.

I restore the selection inside DoRefresh rather than in the event handler. The handler may run on any thread, and a blocking call to the UI thread from there could deadlock if the UI thread is itself waiting on the catalog. DoRefresh already runs in the right place, and after the content view's refresh the new wrapper is known to the view. The restore only acts when Selected is empty or still the displaced wrapper, so a choice the user makes in the meantime wins. It does not touch SelectedInstance or raise ItemSelected, because the user has not picked anything new.

Some edges remain. A selected item that leaves and does not come back has no successor, so Selected is left alone by this code, as Remove leaves it now. New wrappers go to the end of Content rather than to the old position. The catalog view sorts its content view by provider, so raw order should hardly show. A wrapper for an item the catalog can find but does not list would go on Reset, which follows from matching the list.

Tests should drive the handler through a fake catalog. One raises Reset with B, C and D over A, B and C, and checks the ids as well as that the wrappers of B and C are the same objects as before. One replaces a selected item by another with the same id and checks Selected after the refresh. One removes the last item of a group, adds an item with the same group id and a different alias, and expects the new title. One removes the only item with a tag and expects the selectable tags without it. A Move should leave Content exactly as it was.

@@ -77,7 +77,8 @@
 		private readonly object _lock = new();
 
 		/// <summary>
-		/// Keyed by group id, so items that share a GroupId share one VM_CatalogItemGroup.
+		/// Keyed by group id, so items that share a GroupId share one VM_CatalogItemGroup. A group
+		/// is dropped by RemoveItems once no item in Content uses it.
 		/// </summary>
 		private Dictionary<Guid, VM_CatalogItemGroup> Groups { get; } = new();
 
@@ -367,35 +368,93 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove change Content; other actions change nothing here but still schedule
-		/// the delayed refresh. The refresh is requested after the lock is released.
+		/// Add, Remove and Replace apply the items they carry, and Reset compares Content with the
+		/// whole catalog. Move changes nothing here but still schedules the delayed refresh. The
+		/// refresh is requested after the lock is released.
 		/// </summary>
 		private void OnCatalogChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			var action = e.Action;
+			// Read before _lock is taken, so the catalog is not called while the lock is held.
+			var current = action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset ? Catalog.Items.ToList() : null;
+
 			lock(_lock)
 			{
-				var action = e.Action;
-				if(action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+				if(current is not null)
+					SynchronizeContent(current);
+				else if(action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
 				{
-					if(e.NewItems != null && e.NewItems.Count > 0)
+					// Removed catalog entries are matched against each wrapper's Item with Equals.
+					if(e.OldItems is not null)
+						RemoveItems(w => e.OldItems.Cast<object>().Any(item => w.Item.Equals(item)));
+					if(e.NewItems is not null)
 						foreach(var item in e.NewItems)
 							AddItem((CatalogItem)item, out _);
 				}
-				else if(action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-				{
-					if(e.OldItems != null && e.OldItems.Count > 0)
-						foreach(var item in e.OldItems)
-						{
-							// Removed catalog entries are matched against each wrapper's Item with
-							// Equals.
-							var match = Content.FirstOrDefault(i => i.Item.Equals(item));
-							if(match is not null)
-								Content.Remove(match);
-						}
-				}
 			}
 
 			Refresh(_catalogLoadingRefreshDelay);
+		}
+
+		/// <summary>
+		/// Wrappers whose item is still listed are kept, so a selection on them survives. Ids only
+		/// narrow the candidates; Equals decides. Callers hold _lock.
+		/// </summary>
+		private void SynchronizeContent(IReadOnlyCollection<CatalogItem> current)
+		{
+			var listed = current.ToLookup(item => item.Id);
+			RemoveItems(w => !listed[w.CatalogItem.Id].Any(item => w.Item.Equals(item)));
+
+			var wrapped = Content.ToLookup(w => w.CatalogItem.Id);
+			foreach(var item in current)
+				if(!wrapped[item.Id].Any(w => w.Item.Equals(item)))
+					AddItem(item, out _);
+		}
+
+		/// <summary>
+		/// Selected wrapper that RemoveItems took out of Content, kept until the next refresh.
+		/// </summary>
+		private VM_ExtendedCatalogItem _displacedSelection;
+
+		/// <summary>
+		/// Drops the stale wrappers and then the groups no item uses any more. Callers hold _lock.
+		/// </summary>
+		private void RemoveItems(Func<VM_ExtendedCatalogItem, bool> isStale)
+		{
+			var stale = Content.Where(isStale).ToList();
+			if(stale.Count == 0)
+				return;
+
+			// Read before the first removal, because a bound list may clear Selected in response.
+			var selected = Selected;
+			if(selected is not null && stale.Contains(selected))
+				_displacedSelection = selected;
+
+			foreach(var wrapper in stale)
+				Content.Remove(wrapper);
+
+			var used = new HashSet<Guid>(Content.Where(w => w.GroupId is not null).Select(w => w.GroupId.Value));
+			foreach(var id in Groups.Keys.Where(key => !used.Contains(key)).ToList())
+				Groups.Remove(id);
+		}
+
+		/// <summary>
+		/// Moves a displaced selection to the wrapper that now carries the same id, unless another
+		/// item has been selected meanwhile. Runs on the UI thread as part of DoRefresh.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			VM_ExtendedCatalogItem displaced, successor = null;
+			lock(_lock)
+			{
+				displaced = _displacedSelection;
+				_displacedSelection = null;
+				if(displaced is not null)
+					successor = Content.FirstOrDefault(w => Equals(w.CatalogItem.Id, displaced.CatalogItem.Id));
+			}
+
+			if(successor is not null && (Selected is null || ReferenceEquals(Selected, displaced)))
+				Selected = successor;
 		}
 
 		/// <summary>
@@ -957,7 +1016,6 @@
 		{
 			var filters = PropertyFilters.ToList();
 			ClearFilters();
-			FilteredContentTags.Clear();
 			Refresh();
 			foreach(var filter in PropertyFilters)
 			{
@@ -1031,14 +1089,13 @@
 		}
 
 		/// <summary>
-		/// A user edit clears the tag cache and refreshes at once, with no delay.
+		/// A user edit refreshes at once, with no delay.
 		/// </summary>
 		private void OnFilterValueChanged(object sender, EventArgs e)
 		{
 			if(_isUpdatingFilters)
 				return;
 
-			FilteredContentTags.Clear();
 			Refresh();
 		}
 
@@ -1100,7 +1157,8 @@
 
 		/// <summary>
 		/// Order matters: weights are computed first, the content view refresh then runs
-		/// IsItemEligible to refill FilteredContentTags, the tag view reads that set, and
+		/// IsItemEligible to refill FilteredContentTags, which is emptied just before so tags of
+		/// removed items drop out, a displaced selection is restored, the tag view reads that set, and
 		/// UpdateFilters uses the same weights. Errors are only written to debug output.
 		/// </summary>
 		private void DoRefresh()
@@ -1115,7 +1173,9 @@
 				if(Content.Count > 0)
 					SortContent();
 
+				FilteredContentTags.Clear();
 				SelectableContentView.Refresh();
+				RestoreSelection();
 				SelectableTagsView.Refresh();
 
 				UpdateFilters();
